In the external outputs dialog, changing one invert check box also writes the other three bits of FOINV from whatever their boxes show. If the register could not be read when the dialog opened, or has changed since, ticking one output silently changes the inversion of others. When reading or writing FOINV fails after a click, the box also keeps a state that was never stored.

A click should alter only the bit of the clicked box. After a successful write all four boxes should match the value written. After a failure the clicked box should return to its previous state, with the warning still recorded.

The handler for the invert boxes reads FOINV, clears bits 0x08, 0x10, 0x20 and 0x40 with the mask 0xFF87, and fills all four again from the check boxes. That is only right if every box agrees with the register at the moment of the click. The user has expressed an intention about one box, yet the code treats the other three as if they had been confirmed too.

There are two ways for the boxes to disagree. CheckLowActive catches any exception from the load and adds a warning, so after a failed read the boxes simply stay as they were built, probably all unticked. The other way is a register that changes after the load: the handler reads FOINV afresh on each click, but it uses the fresh value only for the bits outside the four, and the stale boxes win for the rest.

Take FOINV at 0x0130, so outputs two and three are inverted, and suppose the load failed and all boxes are unticked. The user ticks checkBox1. Today 0x0130 & 0xFF87 gives 0x0100, the boxes contribute 0x08, and 0x0108 goes out. Two outputs lose their inversion although nobody touched them, and nothing in the dialog says so. For a register that decides whether an output is active low, that is a bad thing to change by accident.

What I want is for the handler to take exactly one bit from the dialog. The sender tells me which box changed, so a small lookup, GetInvertBit, turns it into its bit. The register is masked with 0xFFFF & ~bit and then gets bits & bit. With the same input, 0x0130 & 0xFFF7 stays 0x0130, and with 0x08 added the value written is 0x0138. Outputs two and three survive.

When the boxes are in step, the result must not differ from today. With 0x0128 in the register, boxes one and three ticked, and the user clearing box three, the present code computes 0x0100 and then 0x0108. The new code masks with 0xFFDF, which already gives 0x0108, and adds nothing because the box is now clear. Both write 0x0108.

I keep the 16-bit limit deliberately. The mask 0xFF87 also drops everything above bit 15, and DirectAsInt is handled as a long here. A plain ~bit would let higher bits through, for instance if a value ever arrives sign-extended. I don't know that this happens, but it is no part of this problem, so what is written should stay within the same sixteen bits as before.

Writing one bit correctly is not enough if the other boxes keep showing stale states. In the example the dialog would show only box one ticked while the register holds 0x0138. So after a successful write I load all four boxes from the value just written. I use that value rather than reading the parameter again: a second read could fail by itself after a good write, and I would have to check whether it always returns the new value at once. The value in hand is what the dialog has just stored.

The failure path has the same kind of mismatch. If the read or the write throws, the handler only adds a warning, and the box stays in its new position even though the handler never completed the write. I capture the four boxes before the try block, and in the catch I show bits ^ bit, which is the same picture with the clicked box turned back. Ticking box one with all others clear gives bits 0x08, and 0x08 ^ 0x08 is zero, so box one is unticked again. Re-reading FOINV there is tempting, but the device has just failed to answer, and a second failure would leave the wrong tick standing and add another warning. The original warning is still recorded, after the box has been put back.

Both paths now set Checked from inside the handler, which raises CheckedChanged again. The initialize flag already exists to stop that during loading, but init switches it on and off around a longer stretch of work. I would rather have the flag owned by the one method that sets the boxes. ShowLowActive turns it on, assigns the four boxes and turns it off in a finally block. CheckLowActive then reads the register and hands over the value, and init no longer touches the flag. Between the two places where init sets it, the only step that concerns the check boxes is CheckLowActive, so the load is still guarded.

I considered disabling the boxes after a failed load. That would prevent the wrong write, but it would do nothing for a register that changes later, and it would leave no way to recover without reopening the dialog. With single-bit writes the first successful click both does what was asked and brings the other boxes up to date. There is one odd case: if a box wrongly shows unticked while its bit is set, ticking it sets a bit that is already set. The register is unchanged and the display becomes right, so a second click clears it.

The lookup returns zero for a control that is none of the four boxes. In that case no bit is taken from the dialog, and the low sixteen bits of the register go back as they were read. The wiring of the handler to exactly these four boxes probably sits with the designer code and is worth a glance, but nothing unsafe follows if it is wider.

A test with a substitute parameter set should pin down the 0x0130 case after a failed load: 0x0138 is written, and boxes one, two and three end up ticked. It should confirm 0x0108 for the in-step case starting from 0x0128. A write that throws should leave the clicked box in its former state with one warning, and the boxes being set by code should cause no further write. The comments that describe all four bits being rebuilt have to change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the drive's FOINV and OPTN1 parameters in step with the external-outputs dialog. After the
  * controls are built, the linked device and its parameter set are found, and the IO panel and the
- * four invert check boxes are loaded from them. Ticking a box writes the matching bit back to
- * FOINV. A timer is started at load and dropped again when the parameter view shuts down.
+ * four invert check boxes are loaded from them. Ticking or clearing a box writes only its own bit
+ * back to FOINV, and all four boxes then show the value written. A timer is started at load and
+ * dropped again when the parameter view shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private ITimerController ActivateAllowedTimer = null;
 
         /// <summary>
-        /// True while the check boxes are being loaded, so their CheckedChanged events do not write
-        /// FOINV back.
+        /// True while ShowLowActive sets the check boxes, so their CheckedChanged events do not
+        /// write FOINV back.
         /// </summary>
         private bool initialize = false;
 
@@ -89,17 +90,11 @@
             this.GetActualDevice();
             this.GetParaSet();
 
-            initialize = true;
-
             this.CheckExternalIOModule();
-            // Setting Checked here raises invert_CheckedChanged, which returns at once while
-            // initialize is true.
             this.CheckLowActive();
 
             ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             this.ActivateAllowedTimer.Start();
-
-            initialize = false;
         }
 
         private void paraView1_AfterShutDown(IParaView view) {
@@ -148,37 +143,67 @@
         private void CheckLowActive() {
             try {
                 long FOINV = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+                this.ShowLowActive(FOINV);
+            }
+            catch (Exception ex) {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four check boxes from a FOINV value without writing anything back.
+        /// </summary>
+        private void ShowLowActive(long FOINV) {
+            // Setting Checked here raises invert_CheckedChanged, which returns at once while
+            // initialize is true.
+            this.initialize = true;
+            try {
                 // Bits 0x08, 0x10, 0x20 and 0x40 map to checkBox1 to checkBox4.
                 this.checkBox1.Checked = ((FOINV & 0x08) == 0x08) ? true : false;
                 this.checkBox2.Checked = ((FOINV & 0x10) == 0x10) ? true : false;
                 this.checkBox3.Checked = ((FOINV & 0x20) == 0x20) ? true : false;
                 this.checkBox4.Checked = ((FOINV & 0x40) == 0x40) ? true : false;
             }
+            finally {
+                this.initialize = false;
+            }
+        }
+
+        /// <summary>
+        /// The FOINV bit that belongs to a check box, or 0 for any other control.
+        /// </summary>
+        private long GetInvertBit(object box) {
+            return (box == this.checkBox1) ? 0x08
+                : (box == this.checkBox2) ? 0x10
+                : (box == this.checkBox3) ? 0x20
+                : (box == this.checkBox4) ? 0x40 : 0x00;
+        }
+
+        private void invert_CheckedChanged(object sender, EventArgs e) {
+            if (this.initialize == true) {
+                return;
+            }
+
+            long bit = this.GetInvertBit(sender);
+            long bits = ((this.checkBox1.Checked) ? 0x08 : 0x00) | ((this.checkBox2.Checked) ? 0x10 : 0x00) | ((this.checkBox3.Checked) ? 0x20 : 0x00) | ((this.checkBox4.Checked) ? 0x40 : 0x00);
+            try {
+                // Only the bit of the box that changed is taken from the dialog. For example, with
+                // 0x0130 in the register and box 1 just ticked, the value written is 0x0138,
+                // whatever boxes 2 to 4 show.
+                long reg = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+
+                //Maske für das Bit, das verändert werden soll (Register bleibt 16 Bit breit)
+                reg &= 0xFFFF & ~bit;
+                //vorbelegen des neuen Bits
+                reg |= bits & bit;
+                this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = reg;
+
+                // The other boxes may have been out of date, so all four follow the new value.
+                this.ShowLowActive(reg);
+            }
             catch (Exception ex) {
-                BService.Instance.MessageCollection.AddWarning(ex);
-            }
-        }
-
-        private void invert_CheckedChanged(object sender, EventArgs e) {
-            try {
-                if (this.initialize == true) {
-                    return;
-                }
-
-                // The whole register is rebuilt from all four boxes, not only the one that
-                // changed. For example, 0x0123 & 0xFF87 gives 0x0103, and with boxes 1 and 3
-                // ticked (0x28) the value written is 0x012B.
-                long reg = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-
-                //Maske für die Bits, die verändert werden sollen
-                reg &= 0xFF87;
-                //vorbelegen der neuen Bits
-                long bits = ((this.checkBox1.Checked) ? 0x08 : 0x00) | ((this.checkBox2.Checked) ? 0x10 : 0x00) | ((this.checkBox3.Checked) ? 0x20 : 0x00) | ((this.checkBox4.Checked) ? 0x40 : 0x00);
-                reg |= bits;
-                this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = reg;
-
-            }
-            catch (Exception ex) {
+                // The change was not stored, so the box goes back to its former state.
+                this.ShowLowActive(bits ^ bit);
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
         }
